Reading a single record from the spis table is written as if many rows could follow, although each such read uses one row at most. Make these places say plainly that they handle one row or none, so maintainers need not rule out repetition. Results, errors and trace output must stay the same.

Three methods step through a reader with `while (_SqlDataReader.Read())`, and none of them really iterates. In `Select`, the comment above the loop has to explain that the method returns on the first row and that falling out means nothing matched. In `VratIdSpis`, the body ends in `return _Return;`, so a second pass can never happen. In `Insert`, the comment says at most one row arrives. The keyword promises repetition that the comments or the body then take back. An `if` states the same thing directly, and the comment in `Select` can describe the outcome instead of the control flow.

`VratIdSpis` has a second oddity. It fills `_Return` and returns it inside the loop, then returns the same variable again after it. With an `if`, the inner return serves no purpose: the found id falls through to the one return at the bottom, and without a row the variable keeps its initial value. I prefer this to two returns with separate expressions, because the not-found result is still decided in one place. The end trace line stays inside the branch, so it is still written only when a row is found. The comment at the bottom has to change too, since that point is now reached in both cases.

Take a lookup that finds a row whose id reads as ` A1 `. Today the loop trims it to `A1`, writes the end trace and returns from inside. With the `if`, the same trim and trace happen and `A1` is returned one step later. When no row matches, `Read()` gives false under either form and the untouched `_Return` comes back without an end trace. If several rows match, only the first is used, before and after.

`Insert` is the one place where behaviour could differ in theory, because its loop does call `Read()` a second time and a further row would overwrite the properties. Its comment rules that out, and the query is probably limited to one row, which is worth checking. The caller that reads `ID_SPIS` and `EVC_ROK` after `Insert()` then gets the same values. A test should pin down both the found and not-found results of `Select` and `VratIdSpis`, and that `Insert` fills `ID_SPIS`, `EVC` and `EVC_ROK`.

@@ -208,9 +208,10 @@
                     // Logged after the query has run and before any row is read.
                     Konzola.WriteLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Spis.Select(string)", "Výber záznamu z tabuľky R_SPIS: {0}", id_spis);
 
-                    // The method returns from inside the loop on the first row. Falling out of the
-                    // loop means no row matched, and the throw below reports that.
-                    while (_SqlDataReader.Read())
+                    // One row or none: a row that is found is copied into a new object and
+                    // returned from this branch. Otherwise no row matched, and the throw below
+                    // reports that.
+                    if (_SqlDataReader.Read())
                     {
                         var r = new R_Spis();
                         // ToString on DBNull gives an empty string, so a NULL text column becomes
@@ -317,7 +318,7 @@
 
                     // At most one row arrives. If none does, the properties keep their old values
                     // and the method still returns normally.
-                    while (_SqlDataReader.Read())
+                    if (_SqlDataReader.Read())
                     {
                         // Unlike in Select, this id is not trimmed, so the property keeps the
                         // stored text exactly as the reader returns it.
@@ -412,14 +413,13 @@
                     // Only evc_rok goes into the log line; rok is not logged.
                     Konzola.WriteLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Spis.VratIdSpis(int, int)", "Výber ID_SPIS z tabuľky R_SPIS: {0}", evc_rok);
 
-                    while (_SqlDataReader.Read())
+                    if (_SqlDataReader.Read())
                     {
                         _Return = _SqlDataReader["ID_SPIS"].ToString().Trim();
                         Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Spis.VratIdSpis(int, int)");
-                        return _Return;
                     }
-                    // Reached when the reader had no row. The empty string tells the caller
-                    // nothing was found, and no end trace line is written.
+                    // Without a row _Return still holds its initial empty string, which tells the
+                    // caller nothing was found. No end trace line is written in that case.
                     return _Return;
                 }
             }
